The article search in the document view runs on every keystroke from the very first character. A single letter already queries the whole article stock, and the user gets a long list that is useless before the term is narrowed down. Spaces typed by accident around the term are also passed on to the search unchanged. The search should only start once the term has a sensible minimum length, with two characters as the default and the limit adjustable. Surrounding spaces should be ignored, and changing the limit should apply at once to whatever is already typed.

At the moment `OnArtikelSucheChanged` treats every input the same way unless it is blank or whitespace. For blank input it assigns `Array.Empty<Artikel>()` to `ArtikelTreffer`. For anything else it calls `ArtikelSuchen(value)` with the raw value and then preselects the first hit. Since `artikelSuche` is an `[ObservableProperty]`, the handler runs on every keystroke. That means the first letter of a word already triggers a full search. The search probably matches by prefix or substring, so that letter matches a large part of the article stock. The raw value also carries any leading or trailing spaces into `ArtikelSuchen`, so "m8 " and "m8" may give different results for no good reason.

What I want is a minimum length for the term, measured after trimming. Below that length the hits are cleared, just as they are for blank input today. I make the limit a second observable property, `artikelSucheMindestlaenge`, with a default of 2, rather than a hard-coded constant. A setting or a binding can then adjust it, and a value of 1 or less gives back today's "search from the first character" behaviour, apart from the trimming. Because it is an observable property, CommunityToolkit generates a partial `OnArtikelSucheMindestlaengeChanged` hook. I use that hook to re-run the search for the current `ArtikelSuche`, so a changed limit takes effect without the user typing again.

To keep both handlers consistent, the body moves into one private method, `ArtikelTrefferFuerSuche(string?)`. Both hooks call it. The method trims the term and decides between the empty array and `ArtikelSuchen(begriff)`. It then preselects `ArtikelTreffer.FirstOrDefault()` exactly as before. The conditional keeps the same two branches, the empty array on one side and the `ArtikelSuchen` result on the other, so the assignment types stay what they are today. I considered a debounce timer instead, so that the search waits for a typing pause. I reject it because it makes `GewaehlterTreffer` lag behind the text. Anything that adds the preselected hit right after typing would then pick up a stale article. A length threshold stays synchronous, and the preselection stays correct at every moment.

Some edge cases need care. A zero or negative minimum must not break anything. The explicit `begriff.Length == 0` check keeps an empty term from searching even then, and any non-empty term satisfies `Length < min` as false, so such limits behave like 1. A null `suche` is treated as empty, although the property's default is "" and the binding probably never sets null. When the limit changes while the box is empty, the method just clears the hits and sets `GewaehlterTreffer` to null, which is already the state for an empty box. Raising the limit above the current term's length clears the hits. Lowering it below the term's length searches immediately.

Two examples show the difference. With the input "a", the present lines call `ArtikelSuchen("a")` and preselect whatever comes first. The new lines see a trimmed length of 1, which is below 2, so they set `ArtikelTreffer` to the empty array and `GewaehlterTreffer` to null. With the input " m8 ", the present lines call `ArtikelSuchen(" m8 ")`. The new lines call `ArtikelSuchen("m8")` and preselect its first hit. Input of "   " gives empty hits under both versions.

Besides the handler and the new property, the header comment at the top of the file has to change. It says that typing a search term refreshes the hits, which is no longer true for short terms. The comment inside the handler also moves into the new method, extended to mention trimming and the minimum. `OnKundeChanged`, `OnLieferadresseWahlChanged` and the constructors are untouched. The view probably binds only to `ArtikelSuche`, `ArtikelTreffer` and `GewaehlterTreffer`, and all of those keep their names and types.

A test should pin down four things. With the default limit, one character yields empty hits and a null selection, while two characters call the search. Trimming happens before both the length check and the search call. Setting the limit to 1 while "a" is typed produces hits at once. Setting it to 5 while "m8" is typed clears them.

@@ -1,7 +1,8 @@
 /*
  * Handles selection changes on the document view model. Picking a customer copies address and
  * terms into the document, after confirmation if one is already set. Picking a delivery address
- * sets the delivery block, and typing a search term refreshes the article hits. While _ladeVorgang
+ * sets the delivery block, and typing a search term of at least the configured minimum length
+ * refreshes the article hits. While _ladeVorgang
  * is set, these handlers do nothing.
  */
 using System;
@@ -18,6 +19,10 @@
 public partial class BelegViewModel : SeiteViewModel
 {
     [ObservableProperty] private string artikelSuche = "";
+
+    // Suchbegriffe, die ohne Leerzeichen am Rand kürzer sind, lösen keine Artikelsuche aus.
+    // A value of 1 or less searches from the first character again.
+    [ObservableProperty] private int artikelSucheMindestlaenge = 2;
 
     // Kunde wählen → Anschrift und Konditionen aus den Adressdaten übernehmen
     partial void OnKundeChanged(Adresse? value)
@@ -55,11 +60,20 @@
         KopfGeaendert();
     }
 
-    partial void OnArtikelSucheChanged(string value)
+    partial void OnArtikelSucheChanged(string value) => ArtikelTrefferFuerSuche(value);
+
+    // A changed minimum length applies at once to the term already typed.
+    partial void OnArtikelSucheMindestlaengeChanged(int value) => ArtikelTrefferFuerSuche(ArtikelSuche);
+
+    private void ArtikelTrefferFuerSuche(string? suche)
     {
-        // Blank or whitespace input clears the hits without searching. The first hit is
-        // preselected, or null if there are none.
-        ArtikelTreffer = string.IsNullOrWhiteSpace(value) ? Array.Empty<Artikel>() : ArtikelSuchen(value);
+        // Surrounding whitespace is ignored. Blank input, or a term shorter than the minimum
+        // length, clears the hits without searching. The first hit is preselected, or null if
+        // there are none.
+        var begriff = suche?.Trim() ?? "";
+        ArtikelTreffer = begriff.Length == 0 || begriff.Length < ArtikelSucheMindestlaenge
+            ? Array.Empty<Artikel>()
+            : ArtikelSuchen(begriff);
         GewaehlterTreffer = ArtikelTreffer.FirstOrDefault();
     }
 }
